The report configuration marks some report forms for the main screen and gives every form a sorting priority, but the report manager only offers one flat list in configuration order. Anything that fills the main screen has to walk all templates, pick the marked ones and sort them itself.

The manager should also offer just the main screen templates, by count and index, smallest sorting priority first and equal priorities in configuration order. An index out of range should give a warning and null. They must follow every configuration update, and the existing full list must stay as it is.

UpdateData reads each report form from the native workplace configuration and puts a CReportTemplateCli into m_Templates. Two of the values it passes along are the results of ConfigWorkPlaceGetReportFormIsShowOnMainScreen and ConfigWorkPlaceGetReportFormSortingPriority. Both values end up inside the template and nothing else in UpdateData looks at them. The manager therefore knows which forms belong on the main screen and in what order, yet it keeps a single list in the order of the configuration.

A consumer that wants the main screen reports has to fetch every template, test the flag and sort what remains. That work is the same for every consumer, and the rule for equal priorities would be decided again each time. The manager already rebuilds its data on each configuration update, so it is the natural place to do the selection once.

Take a configuration with three forms. Form A is at position 0, is flagged for the main screen and has priority 20. Form B is at position 1, is not flagged and has priority 5. Form C is at position 2, is flagged and has priority 10. Today the manager holds A, B and C in that order, and the caller has to find out that only C and A matter for the main screen, and that C goes first.

With the new members the full list is still A, B, C. GetMainScreenReportsTemplatesCount returns 2, GetMainScreenReportTemplateByIndex returns C for index 0 and A for index 1. Index 2 is out of range for this list, although it is a valid position in the full one, so it logs a warning with the values 2 and 2 and returns null. B never appears there, even though its priority 5 is the smallest of the three.

The simplest alternative is to sort m_Templates itself by priority. I reject it because the position in that list is what callers pass in today, and reordering would silently change which template an index gives. It would also leave the unflagged forms mixed in with the flagged ones. A second list, m_MainScreenTemplates, keeps the existing contract untouched and holds references to the same template objects, so the two lists cannot disagree about a template's content.

Another option is to filter on demand whenever the count or an index is requested. A caller that loops from 0 to the count would then trigger a filter and a sort on every step. The configuration changes only through an update, and UpdateData already handles that moment, so building the second list there is both cheaper and simpler. It also fits the count and index way in which the templates are already read.

For the ordering I insert each flagged template at its place while the loop runs. AddMainScreenTemplate starts at the end of the list and moves back while the entry before the position has a greater priority. Because the comparison is strict, a template with an equal priority lands after the ones already there. If A and C both had priority 10, the result would be A and then C, which is their configuration order.

List.Sort would look shorter, but it is not a stable sort, so equal priorities could come out in any order and might swap places between updates. I would have to carry the original position as a second key to prevent that. The number of report forms on a main screen is probably small, so the linear insertion costs nothing worth worrying about.

The priorities have to be known during the insertion. I keep them in a local list, MainScreenPriorities, which runs parallel to m_MainScreenTemplates and disappears when UpdateData returns. Its elements are long, which holds any int or uint value without loss, so the comparison does not depend on which of the two the native function returns. Reading the flag and the priority a second time from the configuration is acceptable, because the position and the Config pointer are the same as in the constructor call.

The name SortingPriority does not say which end comes first. I treat it as a sort key, so the smallest value leads, and I state that in the documentation comment of the index method. If a screen elsewhere already sorts by this value, it still has to be checked that it uses the same direction. Should it turn out to be the opposite, only the comparison in AddMainScreenTemplate and the comments that describe the order need to change.

A configuration that is not ready needs care. UpdateData clears m_Templates before it asks IsConfigReady, so that the list becomes empty rather than stale. The second list must be cleared at the same point. If it were cleared only inside the ready branch, the full list would be empty while the main screen still offered templates from the previous configuration. The constructor creates the new list as well, so before the first update the count is 0 and any index gives the warning and null.

I add no new event. AvailableReportsLisChanged is raised at the end of UpdateData, after the loop has filled both lists, so a handler that reads the main screen templates sees the finished result. A separate event would fire at the same moments and tell the listener nothing more. The header comment and the comments in UpdateData speak of one list only, so they have to mention the second one.

The sales manager keeps this object in a field of the concrete class CSalesReportManagerCli, so it can use the two methods directly. Code that reaches the manager through an interface will probably need that interface extended before it can do the same. That is a separate step, since it would oblige every other implementation to follow, and I leave it out here. Existing calls keep compiling, because no existing member changes its name or signature.

A test should pin down the mixed case with A, B and C, including that the full list keeps its order. It should cover equal priorities, a configuration in which no form is flagged, and the index equal to the count. It should also send a ready update followed by one that is not ready, and check that both lists are empty afterwards. Two ready updates in a row should not leave duplicates. Since the forms come from a native configuration, such a test probably needs a prepared CConfigWorkPlace.

@@ -3,8 +3,12 @@
  * configuration each time that configuration raises ConfigUpdated. The constructor subscribes to
  * that event but does not build the list, so it stays empty until the first update arrives. Each
  * rebuild clears the list, refills it from the native config only if the config is ready, and then
- * raises AvailableReportsLisChanged. Callers read the templates by count and index. Dispose() and
- * the finalizer both unsubscribe from the configuration event.
+ * raises AvailableReportsLisChanged. Callers read the templates by count and index.
+ *
+ * The templates flagged for the main screen are also kept in a second list, ordered by sorting
+ * priority. It is rebuilt together with the full list and is read by its own count and index.
+ *
+ * Dispose() and the finalizer both unsubscribe from the configuration event.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,11 @@
         /// Rebuilt in full on every config update; it is empty until then.
         /// </summary>
         private System.Collections.Generic.IList<IGkReportTemplate> m_Templates;
+        /// <summary>
+        /// The templates of m_Templates that are flagged for the main screen, smallest sorting
+        /// priority first. Rebuilt together with m_Templates.
+        /// </summary>
+        private System.Collections.Generic.IList<IGkReportTemplate> m_MainScreenTemplates;
         private IGkModuleConfiguration m_ModuleConfiguration;
         #endregion
 
@@ -48,6 +57,7 @@
             m_Log = Log;
             m_ModuleConfiguration = ModuleConfiguration;
             m_Templates = new System.Collections.Generic.List<IGkReportTemplate>();
+            m_MainScreenTemplates = new System.Collections.Generic.List<IGkReportTemplate>();
             // Subscribing here means the configuration holds a reference back to this manager
             // until OnDispose or OnFinalize removes it.
             ModuleConfiguration.ConfigUpdated += OnConfigUpdatedHandler;
@@ -73,6 +83,33 @@
             // The cast is in range because Index is below Count, which is an int.
             return m_Templates[(int)Index];
         }
+
+        /// <summary>
+        /// Number of templates that the configuration flags for the main screen.
+        /// </summary>
+        public virtual uint GetMainScreenReportsTemplatesCount()
+        {
+            // Can be 0 while the full list is not empty, when no report form carries the flag.
+            return (uint) m_MainScreenTemplates.Count;
+        }
+
+        /// <summary>
+        /// Template at the given position of the main screen. The smallest sorting priority comes
+        /// first; templates with equal priorities keep the order of the configuration.
+        /// </summary>
+        /// <param name="Index">Position among the main screen templates, not in the full list.</param>
+        /// <returns>The template, or null if the index is out of range.</returns>
+        public virtual IGkReportTemplate GetMainScreenReportTemplateByIndex(uint Index)
+        {
+            if(Index >= m_MainScreenTemplates.Count)
+            {
+                m_Log.Warning("Requested main screen index out of range: {0} from {1}", Index, m_MainScreenTemplates.Count);
+                return null;
+            }
+
+            // Index is below Count here as well, so the cast is in range.
+            return m_MainScreenTemplates[(int)Index];
+        }
 		#endregion
 		
 		#region Protected methods
@@ -120,12 +157,17 @@
             UpdateData();
         }
 
-        // Reads the report forms of the workplace configuration into the templates list.
+        // Reads the report forms of the workplace configuration into the templates list and
+        // collects the ones flagged for the main screen in the main screen list.
         private void UpdateData()
         {
-            // Clearing first means a config that is not ready leaves the list empty rather than
+            // Clearing first means a config that is not ready leaves both lists empty rather than
             // stale.
             m_Templates.Clear();
+            m_MainScreenTemplates.Clear();
+            // Holds the priority of each entry of m_MainScreenTemplates at the same position. It
+            // is needed only while that list is being filled.
+            System.Collections.Generic.IList<long> MainScreenPriorities = new System.Collections.Generic.List<long>();
             if (m_ModuleConfiguration.IsConfigReady())
             {
                 Selsavio.Cfg.CConfigWorkPlace* Config = m_ModuleConfiguration.GetConfig();
@@ -136,7 +178,7 @@
                 {
                     // Each native text is copied into a new managed string, and the period and
                     // range kinds are cast straight to the managed enums.
-                    m_Templates.Add(new CReportTemplateCli(
+                    IGkReportTemplate Template = new CReportTemplateCli(
                         new string(Module1.ConfigWorkPlaceGetReportFormCaption(Config, Index)),
                         new string(Module1.ConfigWorkPlaceGetReportFormName(Config, Index)),
                         new string(Module1.ConfigWorkPlaceGetReportFormClass(Config, Index)),
@@ -144,11 +186,39 @@
                         (ReportRangeKinds)Module1.ConfigWorkPlaceGetReportFormRangeKind(Config, Index),
                         new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CReportForm>(Module1.ConfigWorkPlaceGetReportFormId(Config, Index)),
                         Module1.ConfigWorkPlaceGetReportFormIsShowOnMainScreen(Config, Index),
-                        Module1.ConfigWorkPlaceGetReportFormSortingPriority(Config, Index)));
+                        Module1.ConfigWorkPlaceGetReportFormSortingPriority(Config, Index));
+                    m_Templates.Add(Template);
+
+                    // Both lists share the same template object.
+                    if (Module1.ConfigWorkPlaceGetReportFormIsShowOnMainScreen(Config, Index))
+                    {
+                        AddMainScreenTemplate(
+                            Template,
+                            Module1.ConfigWorkPlaceGetReportFormSortingPriority(Config, Index),
+                            MainScreenPriorities);
+                    }
                 }
             }
-            // Raised after every rebuild, including one that left the list empty.
+            // Raised after every rebuild, including one that left both lists empty.
             OnAvailableReportsLisChanged();
+        }
+
+        // Inserts the template behind the last entry whose priority is not greater, so smaller
+        // priorities come first and equal ones stay in the order of the configuration. Priorities
+        // runs parallel to m_MainScreenTemplates and is extended at the same position.
+        private void AddMainScreenTemplate(
+            IGkReportTemplate Template,
+            long Priority,
+            System.Collections.Generic.IList<long> Priorities)
+        {
+            int Position = Priorities.Count;
+            while (Position > 0 && Priorities[Position - 1] > Priority)
+            {
+                Position--;
+            }
+
+            m_MainScreenTemplates.Insert(Position, Template);
+            Priorities.Insert(Position, Priority);
         }
 
         private void OnAvailableReportsLisChanged()
